When the document-translation page fails to load, this browser does not react at all. A dropped connection, an unknown host or a server fault passes through it with no explanation and no way to try again. The user should see a short, readable reason in the view, including the error code, and a way to retry the address that failed.

This should cover network failures of the page itself and server answers with status 500 and above. File downloads, cancelled navigations, embedded frames and lower status codes must behave as they do today.

OnBrowserLoadEndNotOk and OnBrowserLoadError both have bodies that hold only a "Nothing to do here" remark. Whatever went wrong arrives with its details in the event arguments, and this class drops them. The header comment says the hooks are deliberately empty so that the base class's handling is all that runs. The base probably tells its view model about the failure, but nothing here puts a reason in front of the user, and nothing offers a retry that is tied to the address that failed.

The two hooks need different conditions. OnBrowserLoadError receives a CefErrorCode, and not every code is a failure. Chromium reports Aborted when a navigation is cancelled, and also when it turns into a file download. In a view whose purpose is handing translated documents back, the download case is ordinary. If I treated Aborted like the rest, a successful download could replace the page with an error, which is worse than today's silence. So Aborted has to be left out explicitly.

Frames matter as well. An embedded frame that fails should not cost the user the whole page and whatever they have in progress there. OnBrowserLoadEndNotOk is given isMainFrame already. OnBrowserLoadError has no such parameter, so I ask e.Frame.IsMain instead. In both hooks a sub-frame failure still leads to no action here.

For HTTP answers I draw the line at 500. A 401 or 403 can come with a body the user is meant to act on, such as a sign-in form, and overwriting that would block them. A server fault seldom offers anything useful, though a custom maintenance page would be replaced too, and I accept that cost. The threshold has a second benefit: if a network failure is also followed by a load-end event carrying zero or a negative status, that event does not pass the check, so it cannot overwrite the more precise message from OnBrowserLoadError.

To display the message I navigate the failed main frame to a small data URI through IFrame.LoadUrl. Injecting a script into the current document is the other candidate, but after a failed navigation there may be no usable document to run it in. Raising a dialog through the dialog handler passed to the constructor would interrupt the user, and it would lean on an interface whose members I would first have to look up. A self-contained page needs no new constructor parameter. That matters because the generated container code has a method that supplies a DocTransDeepLBrowser instance, and with the signature unchanged that keeps working.

Navigating from inside an error hook raises the question of loops. If the error page itself were refused, OnBrowserLoadError would run again, now with the data URI as FailedUrl, and would build another page around it. ShowErrorPage therefore returns at once when the failed address begins with the prefix used for its own pages. The prefix lives in one constant, so the test and the construction cannot drift apart.

The page content needs care with encoding. The failed address goes into an href attribute, and query strings routinely contain ampersands and sometimes quotes, so both the address and the reason pass through WebUtility.HtmlEncode. The finished markup then goes through Uri.EscapeDataString, because a raw hash or percent sign would cut short or corrupt the data URI. The constructor sets a background colour for the browser which may be dark, and default black text would vanish on it, so the page states its own light background and dark text.

Take a main-frame failure with NameNotResolved. Today OnBrowserLoadError does nothing with it. With the new code the heading says that document translation could not be loaded, the line beneath reads "The server address could not be found. (NameNotResolved, -105)", and "Try again" points to the failed address. A main-frame answer with status 503, also ignored today, gives "The server reported a problem (HTTP 503)." A 404, or an Aborted load, still causes nothing here. The codes with a clear everyday meaning get their own sentence, and all others share a general one, with the code name and number always alongside so that support has something exact to work with.

Two things outside this class still have to be checked. The request handler must let a data URI through as a main-frame navigation. The base class probably handles the load of the error page like any other, so I need to confirm that this does not clear an error state it keeps in the view model. The texts are fixed English strings; if the application has a translation mechanism, they should move there later. The comments that call the hooks no-ops also become false and need correcting, while load start, a successful load end and disposal remain empty.

Tests should pin down the decisions more than the markup. A main-frame NameNotResolved leads to one LoadUrl call whose decoded content holds the reason and the encoded address. Aborted, a sub-frame failure, and a failed address that is itself an error page lead to none. On the HTTP side, 499 and 500 mark the boundary, and a sub-frame 500 is ignored. An address with an ampersand and a quote should survive decoding as a single intact href.

@@ -2,10 +2,12 @@
  * A singleton CefSharp browser for the document-translation view, built on AbstractDeepLBrowser.
  * The constructor passes the doc-trans view model to the base, along with the request, dialog and
  * download handlers, the keyboard-handler factory and the bridge. It then applies the app-specific
- * background colour. The load-start, load-end, load-error and dispose hooks are deliberately
- * empty, so the base class's handling is all that runs. The debug-menu interface is implemented
- * explicitly and only forwards to base members.
+ * background colour. When the page itself fails to load, a small error page with the reason and a
+ * retry link takes its place. The load-start, successful load-end and dispose hooks are
+ * deliberately empty, so only the base class's handling runs there. The debug-menu interface is
+ * implemented explicitly and only forwards to base members.
  */
+using System.Net;
 using CefSharp;
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Logging;
@@ -23,6 +25,9 @@
 [Injectable(Lifetime = Lifetime.Singleton)]
 public sealed class DocTransDeepLBrowser : AbstractDeepLBrowser, ViewModels.Browser.IDeepLBrowserDebugMenu
 {
+    // Every error page address starts with this, which is also how a failing one is recognised.
+    private const string ErrorPageUrlPrefix = "data:text/html;charset=utf-8,";
+
     /// <summary>
     /// The keyboard-handler factory is handed to the base, which creates the
     /// DocTransKeyboardHandler with this browser as its argument. The download handler goes in as a
@@ -51,8 +56,8 @@
 
 
     /// <summary>
-    /// The four load hooks below are intentionally no-ops; add page-specific reactions here if
-    /// needed.
+    /// Of the four load hooks below, the first two are intentionally no-ops; add page-specific
+    /// reactions there if needed. The other two show an error page when the main frame fails.
     /// </summary>
     protected override void OnBrowserLoadStart(FrameLoadStartEventArgs e)
     {
@@ -66,14 +71,48 @@
 
     protected override void OnBrowserLoadEndNotOk(bool isMainFrame, FrameLoadEndEventArgs e)
     {
-        // Nothing to do here
+        // Below 500 the answer may hold something the user can act on, such as a sign-in form.
+        if (isMainFrame && e.HttpStatusCode >= 500)
+        {
+            ShowErrorPage(e.Frame, e.Url, $"The server reported a problem (HTTP {e.HttpStatusCode}).");
+        }
     }
 
     protected override void OnBrowserLoadError(LoadErrorEventArgs e)
     {
-        // Nothing to do here
+        // Cancelled navigations and those that turn into a file download end as Aborted.
+        if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted)
+        {
+            ShowErrorPage(e.Frame, e.FailedUrl, $"{DescribeLoadError(e.ErrorCode)} ({e.ErrorCode}, {(int)e.ErrorCode})");
+        }
     }
 
+
+    private static string DescribeLoadError(CefErrorCode errorCode) => errorCode switch
+    {
+        CefErrorCode.InternetDisconnected => "There is no internet connection.",
+        CefErrorCode.NameNotResolved => "The server address could not be found.",
+        CefErrorCode.TimedOut or CefErrorCode.ConnectionTimedOut => "The server took too long to answer.",
+        CefErrorCode.ProxyConnectionFailed => "The proxy server could not be reached.",
+        _ => "An unexpected network error occurred."
+    };
+
+    private static void ShowErrorPage(IFrame frame, string failedUrl, string reason)
+    {
+        // An error page that fails itself must not lead to another one.
+        if (failedUrl.StartsWith(ErrorPageUrlPrefix, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // The colours are explicit because the browser background may be dark.
+        var html = "<!DOCTYPE html><html><body style=\"background:#fff;color:#222;font-family:sans-serif;padding:2em\">"
+            + "<h2>Document translation could not be loaded</h2>"
+            + $"<p>{WebUtility.HtmlEncode(reason)}</p>"
+            + $"<p><a href=\"{WebUtility.HtmlEncode(failedUrl)}\">Try again</a></p>"
+            + "</body></html>";
+        frame.LoadUrl(ErrorPageUrlPrefix + Uri.EscapeDataString(html));
+    }
 
     protected override void OnDispose()
     {
